Opening an options tab can leave the window in the state of the tab before it. A tab locked outside the main menu never becomes the active panel, and the previously selected option stays selected. A tab with an empty panel throws when opened, and one holding only its warning never updates the warning or the reset button. A key binding waiting for a key is cancelled only on some routes. However a tab is opened, the active panel, selected option, warning, reset button and pending binding should match it, with focus on go back when it offers no option.

The weakness sits in how a tab takes over from the one before it. Part of the handover lives in FirstSelectable, part in the child loop of SetOptionsForPanel, and part in SelectCategory. Each of those runs only under some conditions, so whatever a given route skips keeps the value the previous tab left there.

The locked case is the clearest. SelectThis calls FirstSelectable only when the tab is not restricted to the main menu or we are in the main menu. Otherwise it just sends focus to the go back button. But FirstSelectable is also where OptionsWindowManager.ActivePanel is assigned and where GameOption.selectedOption is cleared for the Data category. A locked tab therefore shows itself while ActivePanel still refers to the earlier panel.

That is not a theoretical combination. The options window is set up with a Data tab that has allowOnlyInMainMenu on, no reset button, and a warning text that starts out inactive. So the one category with a special rule for clearing the selected option is also one that gets locked during a game, which is exactly when the rule is skipped.

Take that tab opened in a level after some other panel, with one of that panel's options still in GameOption.selectedOption. Under the present lines the condition in SelectThis is false, the go back button gets focus, ActivePanel keeps the earlier panel and selectedOption keeps the earlier option. Under the new lines the option lookup is not attempted, focus still goes to the go back button, then selectedOption becomes null and ActivePanel becomes this tab's linkedPanel.

The second problem is the empty panel. FirstSelectable reads opts[i] with i at 0 before checking anything, so a panel without an active Selectable gives a zero-length array and an IndexOutOfRangeException. This happens after OnSelected has already run, so the tab is half open: its options are set up, but focus and ActivePanel are not. With the new lines the search loops over nothing and returns null, and the tab follows the same path as a locked one.

I want that shared path rather than a separate answer for empty panels. From the player's side the two situations are the same: there is no option to stand on, and the go back button is the sensible place to be. The existing locked branch already chooses it. Leaving focus where it was would risk a keyboard or gamepad player sitting on something from the panel that was just left.

The third problem is in SetOptionsForPanel. The warning text and the reset button are updated inside the loop over children, in the branch that skips the warning itself. With ten ordinary children both calls repeat ten times with the same values, which is only wasteful. With no child other than the warning they run zero times: a locked tab never shows its explanation, and the reset button keeps whatever visibility the last tab gave it. Neither value depends on the child, so both belong after the loop, where they run exactly once.

Placing them directly after the loop keeps them ahead of the navigation work on the go back button. That order matters to me because the navigation code may well look at whether the reset button is showing, and today the button is settled before that code starts.

The fourth piece is the pending key binding. SelectCategory calls KeyBindingOption.StopListening when listeningKey is set, but SelectThis, which the pointer and selection routes rely on, does not. A binding can then still be waiting after its panel has been left, and the next key pressed probably goes to it. I move the check into SelectThis so every route that really opens a tab gets it. It sits inside the confirmedClick or force test, so a selection ignored during a pointer press cancels nothing.

In SelectCategory the binding stops before UnhighlightAllButThis runs, and I keep that sequence: the check comes first in SelectThis, ahead of OnSelected. Since OnSelected does the highlighting itself, the separate call in SelectCategory is redundant once the check has moved, and leaving it would only make the highlighting run before the binding is cancelled.

I considered assigning ActivePanel and clearing the option in the locked branch alone. That repairs one case but keeps two copies of the handover, which is how they drifted apart. Instead FirstSelectable only answers which option comes first, a small method gives focus to it, and SelectThis finishes the handover in one place. The lookup has to follow OnSelected, because GetComponentsInChildren returns only components on active objects and the panel may be hidden until then. The main menu condition, now written twice, becomes one method with the same truth table.

For a panel with options the focus target should not move. With an array holding a slider and a toggle, neither on the tab's own object, the present loop never enters its body and takes the slider; the new loop returns the slider on its first pass. With the tab's own object first and the slider second, both skip to the slider. The NullPreventionImage test in the old condition only ever mattered while looking at the tab's own object, so it goes. The check against the current selection and the requirement that lastSelected is set both stay for this case.

Two shifts are worth knowing. Clearing the option for the Data category no longer depends on lastSelected being set, since it has nothing to do with it. And the option is now cleared for any tab that sends focus to the go back button, not only Data, because an option of a panel that has been left should not stay selected. The clearing stays after the focus request, as it is today, in case selecting an option writes selectedOption at once. Whether the ActivePanel setter does more than store the value still has to be checked, as it now runs for locked tabs too.

A test should open a locked tab after an ordinary one and assert ActivePanel, a null selectedOption and focus requested for the go back button. It should open a tab with an empty panel and expect no exception and the same focus, and a locked panel containing only its warning and expect the warning active and the reset button matching hasResetToDefaultsButton. A pointer click on a tab while listeningKey is set should end the listening. Finally, an ordinary panel should still focus its first option, and make no request when that option is already selected.

@@ -90,37 +90,37 @@
 		base.OnDisable ();
 	}
 	
-	void FirstSelectable()
-	{
-        if (man.preventNullUISelection.lastSelected != null)
-        {
-            Selectable option = man.preventNullUISelection.lastSelected.GetComponentInChildren<Selectable>();
-			Selectable[] opts = linkedPanel.GetComponentsInChildren<Selectable>();
-			int i = 0;
-			// The search starts from the panel's first Selectable, which replaces the value found
-			// just above; an empty panel throws here.
-			option = opts[i];
-			// Steps past this tab's own object and stops at a NullPreventionImage or at the end of
-			// the array.
-			while((option.gameObject).Equals(gameObject) && (i < opts.Length) && !(option is NullPreventionImage))
+	/// <summary>
+	/// Returns the first option of the panel, or null when the panel has none. Only active objects
+	/// are found, so the panel must be shown before the call.
+	/// </summary>
+	Selectable FirstSelectable()
+	{
+		Selectable[] opts = linkedPanel.GetComponentsInChildren<Selectable>();
+		foreach(Selectable option in opts)
+		{
+			// This tab's own object is not one of the options.
+			if(!(option.gameObject).Equals(gameObject))
 			{
-				option = opts[i];
-				i++;
+				return option;
 			}
-			// Selection changes only if the target differs from the current one, which avoids
-			// extra select events.
-			if(!(option.gameObject).Equals(EventSystem.current.currentSelectedGameObject))
-			{
-				man.preventNullUISelection.SelectWhenAllowed(option);
-			}
-			if(category.Equals(OptionsCategories.Data))
-			{
-				// The Data panel clears the static selected option, so no previous GameOption
-				// stays active.
-				GameOption.selectedOption = null;
-			}
-		}
-		OptionsWindowManager.ActivePanel = linkedPanel;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the focus to an option of the panel.
+	/// </summary>
+	/// <param name="option">The option to focus.</param>
+	void FocusOption(Selectable option)
+	{
+		// Selection changes only if the target differs from the current one, which avoids
+		// extra select events.
+		if(man.preventNullUISelection.lastSelected != null
+			&& !(option.gameObject).Equals(EventSystem.current.currentSelectedGameObject))
+		{
+			man.preventNullUISelection.SelectWhenAllowed(option);
+		}
     }
 
     void OnSelected()
@@ -130,12 +130,20 @@
 		{
 			linkedPanel.SetActive(true);
 		}
-		SetOptionsForPanel(!allowOnlyInMainMenu
-			|| (allowOnlyInMainMenu && man.levelsManager.WeAreInMainMenu()));
+		SetOptionsForPanel(AreOptionsAllowed());
 	}
 
     void OnDestroy(){
 		enabledCategories.Remove (this);
+    }
+
+    /// <summary>
+    /// Tells whether the options of this category can be used right now. Categories restricted to
+    /// the main menu are locked everywhere else.
+    /// </summary>
+    bool AreOptionsAllowed()
+    {
+        return !allowOnlyInMainMenu || man.levelsManager.WeAreInMainMenu();
     }
 
     void SetOptionsForPanel(bool optionsAllowed){
@@ -158,13 +166,14 @@
 				if (gameOptionComp != null) {
 					gameOptionComp.enabled = optionsAllowed;
 				}
-				if (warningText != null) {
-					warningText.SetActive (!optionsAllowed);
-				}
-				// Runs once for each child, always with the same value.
-				man.menuManager.optionsComp.resetToDefaultGO.gameObject.SetActive(hasResetToDefaultsButton);
 			}
 		}
+		// The warning and the reset button depend on the category and not on its children, so they
+		// are also updated for a panel that holds nothing but the warning.
+		if (warningText != null) {
+			warningText.SetActive (!optionsAllowed);
+		}
+		man.menuManager.optionsComp.resetToDefaultGO.gameObject.SetActive(hasResetToDefaultsButton);
 		// A locked panel clears Up and Right on the go back button. newNavigation starts from the
 		// button's current navigation.
 		if (!optionsAllowed) {
@@ -222,10 +231,6 @@
     /// </summary>
     public void SelectCategory()
 	{
-		if (KeyBindingOption.listeningKey != null) {
-			KeyBindingOption.StopListening();
-		}
-		UnhighlightAllButThis ();
         // Forces selection even while a pointer press is still pending.
         SelectThis(true);
 	}
@@ -251,18 +256,34 @@
     {
         if (confirmedClick || force)
         {
+            // A key binding that still waits for its key belongs to the panel being left, so it is
+            // stopped before that panel is hidden.
+            if (KeyBindingOption.listeningKey != null)
+            {
+                KeyBindingOption.StopListening();
+            }
+            // Highlights this tab alone and shows its panel. The first option is looked up only
+            // afterwards, since the options of a hidden panel are not found.
             OnSelected();
-            if (!allowOnlyInMainMenu
-                || (allowOnlyInMainMenu && man.levelsManager.WeAreInMainMenu()))
-            {
-                FirstSelectable();
+            Selectable option = AreOptionsAllowed() ? FirstSelectable() : null;
+            if (option != null)
+            {
+                FocusOption(option);
             }
             else
             {
-                // Locked categories send focus to the go back button, since their options cannot
-                // be used.
+                // Locked categories and panels without options send focus to the go back button,
+                // since there is no option to use.
                 man.preventNullUISelection.SelectWhenAllowed(man.controlsManager.GoBackButton);
             }
+            if (option == null || category.Equals(OptionsCategories.Data))
+            {
+                // The static selected option is cleared when no option gets the focus, and always
+                // for the Data panel, so no previous GameOption stays active.
+                GameOption.selectedOption = null;
+            }
+            // Locked panels are shown too, so they also become the active one.
+            OptionsWindowManager.ActivePanel = linkedPanel;
         }
     }
 
